Create's failures are hard to act on, and some go unnoticed. The key is the database name joined directly to the id, so two different pairs can share one. Create then reports a duplicate that was never added, and GetId and ContainsKey answer for the other pair. Once the uint range is used up, Create silently goes on to issue 0, which GetId uses for "not found". Create should say which database and id are involved, tell a true duplicate from a clash, and refuse when no ids remain. Lookups should answer only for the pair asked about. MakeKey's result must stay unchanged.

The cache maps a string key to a bare uint. MakeKey builds that key by putting the decimal id straight after the database name, so the boundary between the two parts is lost as soon as the key exists. Create, GetId and ContainsKey all work from the joined string alone, and none of them can tell whether an entry they find belongs to the pair they were given.

Two inputs show the effect. Create("Main1", 23) on a fresh agent stores "Main123" and returns 3500000000. Create("Main", 123) then builds "Main123" as well and throws, saying that key Main123 already exists with virtual schedule id 3500000000. That is true of the string but false of the pair, and whoever reads it has no clue that "Main1" is involved.

The lookups are worse, because they fail silently. After that first call, ContainsKey("Main", 123) returns true and GetId("Main", 123) returns 3500000000, the id that belongs to "Main1" and 23. A caller that probably asks ContainsKey first and then GetId would carry on with the wrong schedule. A loud failure is much better than a plausible wrong number.

The second gap is the end of the range. The counter starts at 3500000000 and is advanced with a plain post-increment. The call that issues 4294967295 leaves it at 0 in an unchecked context, and the next new key is given 0. GetId returns 0 to mean that nothing is cached, so that key looks missing right after it is created. Later keys get 1, 2 and so on, which are probably in the territory of real schedule ids. Reaching this takes 794,967,296 successful creations, so it is remote, but the check is cheap and the result without it is corrupt.

The root of the first problem is that the cache forgets what each id was issued for. I want each entry to hold the database, the ut2 database id and the schedule id, in a small private class. Create can then describe both sides of a conflict, and the lookups can verify that a hit is really theirs.

The tempting alternative is to put a separator into MakeKey. It is public, though, and the comment on the cache says it is used when building keys for reports, so the text may matter outside this class; whether it does would have to be checked. Keying the cache on the pair itself would avoid the clash here, but two pairs would then hold separate ids while MakeKey still gives them one string, which only moves the confusion to whoever uses that string. Refusing the second pair with a precise message is the conservative choice, and the comment in MakeKey should warn that the key is not unique.

To decide whether an entry belongs to the pair, comparing the ut2 database id is enough. If two keys are the same string and end in the same decimal id, what stands before it is the same too. Comparing only the id also keeps a null and an empty database name equivalent, as they are in the joined key today. The stored database name is therefore needed only for the messages.

With that in place, Create splits its rejection in two. When the stored id equals the one passed in, it is a true duplicate, and the message keeps its present wording up to the schedule id and then adds the database and ut2 database id. When they differ, the message names both pairs and the id already issued. In the example, Create("Main", 123) still throws InvalidOperationException, but now says its key is the same as the one for database 'Main1' and ut2 database id 23. The exception type stays, so anyone catching it is unaffected; code that compares the full message text would notice the longer wording.

GetId and ContainsKey share one private helper that looks up the key and checks the id. For the example, GetId("Main", 123) goes from 3500000000 to 0 and ContainsKey("Main", 123) from true to false, while the same calls with "Main1" and 23 keep their answers. I considered throwing from the lookups, but 0 and false are honest here, since no id has been issued for that pair. A caller that reacts by calling Create then meets the clash message, which is the right place for it to surface.

For exhaustion, the starting value becomes a constant, and a counter below it can only mean that it has wrapped. That needs no extra flag and still lets 4294967295 be issued. The test comes after the duplicate check, so a repeated key is still reported as a duplicate even when the range is used up, and it comes before anything is added, so a refused call leaves the cache as it was. This relies on the increment wrapping, so I make it explicitly unchecked: in a build with overflow checking on, the plain increment would throw after the entry had been cached, and the last id would never reach the caller.

The comments need care as well. The one on the counter says 794,967,295 ids are left before the range ends, but counting both ends there are 794,967,296. The summary of ContainsKey speaks only of the key being in the list, which no longer describes the answer when another pair owns that key. Create should also document when it throws, since there are now three separate reasons.

Tests should pin the clash from both directions: create "Main1" with 23, then check that "Main" with 123 gives 0 and false, and that creating it throws with both pairs in the text. A true duplicate should name its own pair and schedule id. An ordinary sequence should still yield 3500000000 and then 3500000001. The end of the range cannot sensibly be reached by calling Create, so a test would have to set the private counter to 4294967295 by reflection, expect one success, and then expect the refusal, with GetId still returning 0 for the refused pair.

@@ -11,12 +11,26 @@
     /// <summary>
     /// Used when building keys for reports.  Contains a cache of ids with key is database+id
     /// </summary>
-    private Dictionary<string, uint> _compositeIds = new Dictionary<string, uint>();
+    private Dictionary<string, IssuedId> _compositeIds = new Dictionary<string, IssuedId>();
     /// <summary>
-    /// Issued ids start at 3,500,000,000 and count upward, which leaves 794,967,295 ids before the
-    /// uint range ends.
+    /// The first id issued.  A lower value in _nextScheduleId means the counter has wrapped.
     /// </summary>
-    private uint _nextScheduleId = 3500000000u;
+    private const uint FirstScheduleId = 3500000000u;
+    /// <summary>
+    /// Issued ids start at FirstScheduleId and count upward to the end of the uint range, which
+    /// gives 794,967,296 ids in all.
+    /// </summary>
+    private uint _nextScheduleId = FirstScheduleId;
+
+    /// <summary>
+    /// An issued id together with the database and ut2 database id it was issued for
+    /// </summary>
+    private class IssuedId
+    {
+      public string Database;
+      public int Ut2DbId;
+      public uint ScheduleId;
+    }
     #endregion
 
     #region Methods:
@@ -30,33 +44,56 @@
     public string MakeKey(string database, int ut2DbId)
     {
       // The key is the database name followed directly by the decimal id, with no separator, so
-      // "Main" and 42 give "Main42".
+      // "Main" and 42 give "Main42". Different pairs can therefore share a key: "Main1" and 23 give
+      // the same key as "Main" and 123. Create rejects the second of two such pairs.
       return database + ut2DbId;
     }
 
     /// <summary>
     /// Issue the next virtual schedule id for the key, incrementing _nextScheduleId by one
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The database and id already have a virtual schedule id, their key is the same as that of
+    /// another database and id, or no virtual schedule ids are left.
+    /// </exception>
     public uint Create(string database, int ut2DbId)
     {
       string key = MakeKey(database, ut2DbId);
       
       // A key already in the cache is rejected rather than given a second id.
-      if (_compositeIds.ContainsKey(key))
+      if (_compositeIds.TryGetValue(key, out IssuedId existing))
+      {
+        // The same key with another id was made from a different database.
+        if (existing.Ut2DbId != ut2DbId)
+        {
+          throw new InvalidOperationException(
+            string.Format("CompositeIdAgent.Create: Key {0} for database '{1}' and ut2 database id {2} is the same as the key for database '{3}' and ut2 database id {4}, which has virtual schedule id {5}.",
+            key, database, ut2DbId, existing.Database, existing.Ut2DbId, existing.ScheduleId)
+          );
+        }
+
+        throw new InvalidOperationException(
+          string.Format("CompositeIdAgent.Create: Key {0} already exists in the collection with virtual schedule id {1} for database '{2}' and ut2 database id {3}.",
+          key, existing.ScheduleId, existing.Database, existing.Ut2DbId)
+        );
+      }
+
+      // The counter is below its start only after the last id has been issued.
+      if (_nextScheduleId < FirstScheduleId)
       {
         throw new InvalidOperationException(
-          string.Format("CompositeIdAgent.Create: Key {0} already exists in the collection with virtual schedule id {1}.",
-          key, this._compositeIds[key])
+          string.Format("CompositeIdAgent.Create: No virtual schedule id is left for database '{0}' and ut2 database id {1}. The last one, {2}, has already been issued.",
+          database, ut2DbId, uint.MaxValue)
         );
       }
 
       if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write("CompositeIdAgent.Create: Adding key {0} ValueType {1}.", key, _nextScheduleId);
 
-      _compositeIds.Add(key, _nextScheduleId);
+      _compositeIds.Add(key, new IssuedId { Database = database, Ut2DbId = ut2DbId, ScheduleId = _nextScheduleId });
 
-      // Returns the current value, then advances it by one. In the default unchecked context, the
-      // increment after 4,294,967,295 wraps to 0.
-      return this._nextScheduleId++;
+      // Returns the current value, then advances it by one. The increment after 4,294,967,295 wraps
+      // to 0, which the range check above relies on to reject the next new key.
+      return unchecked(this._nextScheduleId++);
     }
 
     /// <summary>
@@ -68,12 +105,10 @@
     /// <returns></returns>
     public uint GetId(string database, int ut2DbId)
     {
-      var key = MakeKey(database, ut2DbId);
-
-      // A return of 0 means the key is not cached, because issued ids start far above 0.
-      if (_compositeIds.TryGetValue(key, out uint rv))
+      // A return of 0 means this database and id have no cached id, because 0 is never issued.
+      if (TryFind(database, ut2DbId, out IssuedId issued))
       {
-        return rv;
+        return issued.ScheduleId;
       }
 
       return 0;
@@ -89,15 +124,26 @@
     }
 
     /// <summary>
-    /// Return true if the key is in the list, false otherwise
+    /// Return true if the key is in the list for this database and id, false otherwise
     /// </summary>
     /// <param name="database"></param>
     /// <param name="ut2DbId"></param>
     /// <returns></returns>
     public bool ContainsKey(string database, int ut2DbId)
     {
+      return TryFind(database, ut2DbId, out IssuedId issued);
+    }
+
+    /// <summary>
+    /// Find the entry issued for exactly this database and id.  An entry that only shares the key
+    /// does not count.
+    /// </summary>
+    private bool TryFind(string database, int ut2DbId, out IssuedId issued)
+    {
       string key = MakeKey(database, ut2DbId);
-      return _compositeIds.ContainsKey( key );
+
+      // With equal keys, equal ids also mean equal database names.
+      return _compositeIds.TryGetValue(key, out issued) && issued.Ut2DbId == ut2DbId;
     }
 
     /// <summary>
